The pre-render code of this image button is harder to follow than the small job it does. The check that the post-back URL does not already carry b1datauri is made twice in a row, the parameter name is spelled out in four places, and the URL is assembled in two nearly identical branches. The unsupported interface properties also repeat one and the same exception eight times. Please state each of these once and flatten the nesting, so the link rules can be read and changed safely. Resulting URLs, client script, exception type and message must stay exactly as they are.

The part of OnPreRender that matters here begins once the row is known and displayURI has been read from the data source. From there the code descends through a test on displayURI.Length, a test that PostBackUrl does not contain b1datauri, the encoding of the link, and then the very same b1datauri test again. Only inside all of that does it do its actual work, which is to extend PostBackUrl and fill the placeholder in OnClientClick.

The second b1datauri test can never differ from the first. Between the two there is a comment, a blank line and a call to HttpUtility.UrlEncode on displayURI, and none of these assigns PostBackUrl. Whenever control reaches the inner test, the outer one has just succeeded on the same string. The inner test therefore adds a level of indentation and a question for the reader, who has to work out whether something in between could have changed the URL.

The assembly of the URL has the same flavour. Both branches concatenate PostBackUrl, a separator with the parameter name, and encodedUri, and the only difference is whether the separator is an ampersand or a question mark. Together with the two guards, that makes four separate literals containing b1datauri. If one of the guards and one of the branches ever drift apart, the protection against stacking the parameter stops working without any compile error.

The unsupported properties are a milder case of the same problem. CacheType, CacheDuration, B1Data and UniqueXPath each throw from both getter and setter, and all eight accessors construct an Exception with the same sentence. Nothing distinguishes them, yet a reader has to compare eight strings to be sure of that, and anyone who wants to adjust the wording has eight places to keep in step.

My approach is to move the handling of the link into one private method, ApplyDisplayLink, which OnPreRender calls straight after displayURI is assigned. The method starts with a single guard that returns when displayURI is empty or PostBackUrl already contains the parameter. Past that guard everything runs at one level: encode, choose the separator, build the URL, and fill OnClientClick if there is any script. The steps keep their present order.

The guard is the negation of the two outer conditions, so I check it with care. Today work happens when displayURI.Length is greater than zero and IndexOf returns less than zero. The new guard leaves when the length equals zero or IndexOf returns zero or more. A string length cannot be negative, so the two forms split the inputs identically. The length is also still examined first, so the order in which the properties are touched does not change either.

For the parameter name I add a private constant, DataUriParameter, used by both the guard and the concatenation. That ties the check and the thing it checks for together, which is the real gain. It stays private because nothing here suggests that other code should depend on it, and the value is the same text that the URL carries today. I leave the single question mark test as a literal, since it occurs only once.

For the unsupported members I add a private static method, NotImplemented, that returns the exception, and each accessor throws what it gets back. Returning instead of throwing inside the method matters: a getter must end in a return or a throw, and the compiler would reject one whose last statement is merely a call. Keeping the throw in the accessor also means the stack trace still starts in the property that was touched, which is what someone debugging wants to see.

NotImplementedException is the obvious candidate for those accessors, and I deliberately do not use it. It would be a more precise type, but its arrival would be visible to any code that inspects the exact type, and the aim here is to change only the shape of the code. So the method builds a plain Exception with the existing sentence. If a more specific type is wanted later, there will be one place to decide it.

Take a PostBackUrl of Edit.aspx, a displayURI of items?id=5&v=2 and an OnClientClick of pick('{0}');. The present code encodes the link to items%3fid%3d5%26v%3d2, finds no question mark, and takes the else branch, giving Edit.aspx?b1datauri=items%3fid%3d5%26v%3d2. The script becomes pick('items%3fid%3d5%26v%3d2');. Under the new code the separator evaluates to a question mark, the same pieces are joined in the same order, and both strings come out identical. Starting from Edit.aspx?id=1 instead, both versions choose the ampersand and produce Edit.aspx?id=1&b1datauri=items%3fid%3d5%26v%3d2.

The other interesting input is a URL that already has the parameter, say Edit.aspx?b1datauri=x. Today the outer test fails, so neither PostBackUrl nor OnClientClick is touched, and a script containing {0} keeps that placeholder literally. One could argue that the script should be filled even then, but that is a behavioural question and not a matter of duplication. The new guard returns before the script is reached, so this case ends exactly as it does now.

Scripts with undoubled braces deserve a thought as well. OnClientClick is passed to string.Format, so a stray brace raises FormatException, and by then PostBackUrl has already been extended. I keep the assignment of PostBackUrl ahead of the formatting, so even the state left behind after such a failure is unchanged. The comment warning about literal braces moves along with the call, because it is the one thing a page author really needs to know here.

One comment becomes false if left alone. The remark beside the reading of displayURI says that an empty result skips every URL change below, but those changes no longer sit below it. I reword it to say that an empty result leaves PostBackUrl and OnClientClick alone, which also covers the script that the old wording passed over. The explanations of encoding, of the separator and of repeated passes stay with the statements they describe.

A test should pin the results instead of the structure: a URL without a query, one with a query, one already carrying b1datauri, and an empty display link, each with a script containing {0}. Running the pre-render step twice on the same button should leave the URL with a single b1datauri. For the four unsupported properties it is enough to check that getter and setter each throw an exception whose type is exactly Exception and whose message is the current sentence. All of these should hold equally before and after the change.

@@ -32,6 +32,11 @@
         private string userControlID = string.Empty;
 
         /// <summary>
+        /// Query parameter of PostBackUrl that carries the encoded display link.
+        /// </summary>
+        private const string DataUriParameter = "b1datauri";
+
+        /// <summary>
         /// Set during OnPreRender and null until then.
         /// </summary>
         private B1DataSource textData;
@@ -54,48 +59,52 @@
                 {
                     renderOrder = textData.GetRow(this);
                     // Reads the b1Link:displayLink attribute of the node at XPath for this row. An
-                    // empty result skips every URL change below.
+                    // empty result leaves PostBackUrl and OnClientClick alone.
                     displayURI = textData.ReadXMLNodeValue(xPath + "/@b1Link:displayLink", renderOrder);
-                    if (displayURI.Length > 0)
-                    {
-                        // A PostBackUrl that already carries b1datauri is left alone, so repeated
-                        // pre-render passes do not stack the parameter.
-                        if (PostBackUrl.IndexOf("b1datauri") < 0)
-                        {
-
-                            // Encoding keeps characters such as & and ? inside the link from
-                            // splitting the outer query string.
-                            string encodedUri = HttpUtility.UrlEncode(displayURI);
-
-                            if (PostBackUrl.IndexOf("b1datauri") < 0)
-                            {
-                                // Chooses the separator: Edit.aspx becomes
-                                // Edit.aspx?b1datauri=..., while Edit.aspx?id=1 becomes
-                                // Edit.aspx?id=1&b1datauri=....
-                                if (PostBackUrl.IndexOf("?") >= 0)
-                                {
-                                    PostBackUrl = PostBackUrl + "&b1datauri=" + encodedUri;
-                                }
-                                else
-                                {
-                                    PostBackUrl = PostBackUrl + "?b1datauri=" + encodedUri;
-                                }
-                                if (this.OnClientClick.Length > 0)
-                                {
-                                    // OnClientClick is treated as a format string, with the
-                                    // encoded link as {0}. Any other literal brace in the script
-                                    // must be doubled, or string.Format throws FormatException.
-                                    this.OnClientClick = string.Format(this.OnClientClick, encodedUri);
-                                }
-
-                            }
-                        }
-
-                    }
+                    ApplyDisplayLink();
                 }
             }
             base.OnPreRender(e);
         }
+
+        /// <summary>
+        /// Carries a non-empty display link into PostBackUrl as a query parameter and into
+        /// OnClientClick as its {0} placeholder.
+        /// </summary>
+        private void ApplyDisplayLink()
+        {
+            // A PostBackUrl that already carries b1datauri is left alone, so repeated pre-render
+            // passes do not stack the parameter.
+            if (displayURI.Length == 0 || PostBackUrl.IndexOf(DataUriParameter) >= 0)
+            {
+                return;
+            }
+
+            // Encoding keeps characters such as & and ? inside the link from splitting the outer
+            // query string.
+            string encodedUri = HttpUtility.UrlEncode(displayURI);
+
+            // Edit.aspx becomes Edit.aspx?b1datauri=..., while Edit.aspx?id=1 becomes
+            // Edit.aspx?id=1&b1datauri=....
+            string separator = PostBackUrl.IndexOf("?") >= 0 ? "&" : "?";
+            PostBackUrl = PostBackUrl + separator + DataUriParameter + "=" + encodedUri;
+
+            if (this.OnClientClick.Length > 0)
+            {
+                // OnClientClick is treated as a format string, with the encoded link as {0}. Any
+                // other literal brace in the script must be doubled, or string.Format throws
+                // FormatException.
+                this.OnClientClick = string.Format(this.OnClientClick, encodedUri);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception thrown by the interface members this button does not support.
+        /// </summary>
+        private static Exception NotImplemented()
+        {
+            return new Exception("The method or operation is not implemented.");
+        }
         #region IB1WebControl Members
 
         public string UserControlID
@@ -138,12 +147,11 @@
         {
             get
             {
-
-                throw new Exception("The method or operation is not implemented.");
-            }
-            set
-            {
-                throw new Exception("The method or operation is not implemented.");
+                throw NotImplemented();
+            }
+            set
+            {
+                throw NotImplemented();
             }
         }
 
@@ -151,12 +159,11 @@
         {
             get
             {
-                throw new Exception("The method or operation is not implemented.");
-
-            }
-            set
-            {
-                throw new Exception("The method or operation is not implemented.");
+                throw NotImplemented();
+            }
+            set
+            {
+                throw NotImplemented();
             }
         }
 
@@ -164,11 +171,11 @@
         {
             get
             {
-                throw new Exception("The method or operation is not implemented.");
-            }
-            set
-            {
-                throw new Exception("The method or operation is not implemented.");
+                throw NotImplemented();
+            }
+            set
+            {
+                throw NotImplemented();
             }
         }
 
@@ -176,11 +183,11 @@
         {
             get
             {
-                throw new Exception("The method or operation is not implemented.");
-            }
-            set
-            {
-                throw new Exception("The method or operation is not implemented.");
+                throw NotImplemented();
+            }
+            set
+            {
+                throw NotImplemented();
             }
         }
 
